There is no public way to ask a dialect 0 module which state it is in, such as PAIRED, CONNECTED or INQUIRING. The state query is only used inside the search routine. Callers should be able to read the current state, matched against the known state names, before they search or connect.

The class already has a state query string, GetState, and a table of state names, HC_state. Today Search is the only thing that uses them. It sends the query and checks the raw reply for entries 0 and 4 with IndexOf, and every other state is folded into a generic failure. A window that wants to tell the user why a search or link will not work has nothing to call. GetState is probably set only for dialect 0 by the two-argument constructor, so instances from the other constructors, and all dialect 1 instances, leave it null.

I want a small public method that sends the query once and returns one HC_state entry. I will not copy Search's substring test, because that test is wrong for a whole-table lookup. "DISCONNECTED" contains "CONNECTED", and CONNECTED comes first in the table, so a loop of IndexOf checks would report the wrong state. Instead I drop the "+STATE:" prefix and the "\r\nOK\r\n" tail, trim the rest, and require an exact match with Array.IndexOf. Anything that matches nothing falls back to the last entry, "NUKNOW". That entry already exists for this purpose, so no new sentinel is needed.

When GetState is null the method returns "NUKNOW" at once, without opening the port. Writing a null string would throw, and dialect 1 has no state command to send. The port handling follows the other methods: open, write, wait 100 ms, ReadExisting into temp, close. temp is still overwritten like everywhere else, and Search is left as it is. The comment on HC_state says that Search checks only entries 0 and 4, which stops being the full picture, so it needs to mention the new method.

Some examples. A reply of "+STATE:DISCONNECTED\r\nOK\r\n" gives "DISCONNECTED", where a substring scan would give "CONNECTED". A reply of "+STATE:PAIRED\r\nOK\r\n" gives "PAIRED". An empty reply or an unknown word gives "NUKNOW". Today none of these can be seen from outside the class. Tests should cover the DISCONNECTED case, an empty reply, and a dialect 1 instance returning "NUKNOW" without touching the port.

@@ -80,7 +80,8 @@
         /// </summary>
         internal static string[] HM_baud = new string[] { "9600", "19200", "38400", "57600", "115200", "4800", "2400" };
         /// <summary>
-        /// Search checks only entries 0 and 4.
+        /// Search checks only entries 0 and 4. GetModuleState compares a reply against every
+        /// entry and falls back to the last one, "NUKNOW".
         /// </summary>
         private string[] HC_state = new string[] {"INITIALIZED","READY","PAIRABLE","PAIRED","INQUIRING","CONNECTING","CONNECTED","DISCONNECTED","NUKNOW"};
 
@@ -554,6 +555,27 @@
         }
 
         /// <summary>
+        /// Asks the module for its state and returns the matching HC_state entry. The "+STATE:"
+        /// prefix and the trailing OK are dropped and the rest must equal an entry exactly, so
+        /// "DISCONNECTED" is not taken for "CONNECTED". Instances without a state query, and
+        /// replies that match nothing, give the last entry.
+        /// </summary>
+        public string GetModuleState()
+        {
+            if (GetState == null)
+                return HC_state[HC_state.Length - 1];
+
+            serialport.Open();
+            serialport.Write(GetState);
+            Thread.Sleep(100);
+            temp = serialport.ReadExisting();
+            serialport.Close();
+
+            string state = temp.Replace("+STATE:", "").Replace("\r\nOK\r\n", "").Trim();
+            return Array.IndexOf(HC_state, state) == -1 ? HC_state[HC_state.Length - 1] : state;
+        }
+
+        /// <summary>
         /// ATRNAME exists only for dialect 0 instances built with the address constructor. The
         /// reply gets a 3 s wait; "+RNAME:" and "OK" are removed, but line breaks remain.
         /// </summary>
